Code that drives the tracker returned by Create as a step progressor cannot use a range that starts anywhere but zero, nor a step larger than one. MinRange is thrown away and StepValue is stored but ignored, so the bar shows the wrong share of the work and may never fill.

Make both count. MaxRange, Position and OffsetPosition should be expressed in the caller's own range, whichever end is assigned first. Steps larger than one, or in a range not starting at zero, should stop at the upper end. Changing MinRange must not lose the message. Callers who leave the range at zero and step by one must see no difference.

The tracker is also an IStepProgressor, and that interface lets a caller describe its work as a lower end, an upper end and a step size. The adapter honours only the upper end. The MinRange getter returns a literal zero and its setter is empty, StepValue is an automatic property whose own comment says the stored value has no effect, and Step calls the parameterless Step on the bar whatever was assigned.

The result is a bar that misleads rather than one that fails. Take a caller that assigns MinRange 100, MaxRange 200 and then Position 150. Today the 100 is dropped, the bar is initialised with 200 and its position becomes 150, so it shows three quarters when half the work is done. With StepValue 10 and ten Step calls from the start, the bar reaches 10 of 200, although the caller has finished.

The root of it is that the bar counts from zero and advances by one unless told otherwise, and nothing translates between that and the caller's numbers. So I keep the lower end in the adapter as a private offset, subtract it from what goes to the bar and add it to what is read back. In the same example the bar is initialised with 100, Position 150 becomes 50 on the bar, and reading Position gives 150 again. Ten steps of 10 take the bar from 0 to 100 and Position from 100 to 200.

The alternative would be to teach the smart bar about a lower end. That widens an interface which probably has other implementers and users, for the sake of one interop contract. The bar already takes a maximum, a position and a step amount, which is all the translation needs, so the adapter is the right place. A smart bar creates a factory and passes itself to Create, and that call stays as it is. The offset also belongs to one tracker, so two trackers on the same bar do not disturb each other's lower end, although they still share the bar's position and maximum.

The order of assignment is the delicate part. If MaxRange comes first, the bar already holds a maximum computed from the old lower end, so the MinRange setter has to read the upper end, store the new lower end and initialise the bar with the difference. MaxRange 200 followed by MinRange 100 then gives a bar maximum of 100, the same as the other order.

If MinRange comes first, the upper end still in force may belong to whatever ran before. Suppose the bar's maximum is 50 and the caller assigns MinRange 100. The difference would be negative, and I do not want to hand that to the bar. In that case I only store the lower end and leave the bar alone, which means the range moves up with its width intact and MaxRange reads 150 until the caller assigns it. MaxRange 200 then initialises the bar with 100 as expected.

The mirror case is an upper end at or below the lower end. It arises when a tracker is reused and the next piece of code assigns MaxRange 50 while the lower end is still 100. I let the lower end fall back to zero there, so the bar gets 50, and a following MinRange of 0 has nothing left to do. The same rule covers a job with one item that declares 1 to 1. An empty range would give the bar a maximum of zero, while falling back gives it 1, which is what it gets today.

Initialising the bar has a side effect that the comment in the MaxRange setter spells out: in the base class it sets a null message and puts the position back to zero. For MaxRange that is existing behaviour and I leave it. For MinRange the message would be a new loss, since assigning it does nothing today, so I read the message beforehand and put it back. The position does restart at the lower end when the bar is initialised again, which matches how MaxRange behaves. Assigning the value MinRange already has returns at once, so the very common MinRange of 0 still touches nothing.

For Step, a StepValue of zero has to keep meaning one, because zero is what the property holds before anyone assigns it. I treat negative values the same way, as they also advance the bar by one today. Reading StepValue still returns exactly what was stored. When the amount is one I keep calling the parameterless Step, and otherwise I use the overload that takes an amount. That overload should move the bar exactly as far as the same number of single steps, and this still has to be checked in the bar.

A larger step can overshoot. With MaxRange 25 and StepValue 10, the third step would land on 30, so I cut the amount to what remains: the bar goes to 10, 20 and 25. A shifted range needs the same limit even with a step of one. A caller that declares 1 to 4 and steps four times has a bar maximum of 3, so the bar moves to 1, 2 and 3, and the fourth step has nowhere to go. It still reaches the bar as a step of zero, so that the bar gets its chance to react to a cancellation.

I do not apply that limit when the range starts at zero and the step is one. There the call goes straight through as it does now, even if the caller steps past the maximum, because what the bar does in that case is its own affair and existing callers may rely on it. One consequence for larger steps is that a bar whose maximum is zero does not move at all, since nothing remains to be covered.

Position needs one more guard. Code that uses a range from 1 may still rewind by assigning Position 0, and a plain subtraction would send -1 to the bar. With a lower end other than zero, I take any position below it as the start of the range. OffsetPosition gets the same floor, so moving back by 5 from 102 in a range from 100 ends at 100 rather than 97. With a lower end of zero both pass their values on unchanged, negative ones included. OffsetPosition keeps using SetPosition, so it still makes no cancellation check of its own, and it returns the position in the caller's terms.

The comments have to follow. The one on StepValue becomes false, and the file header says that only the maximum is forwarded, so both need rewording. The example beside OffsetPosition, where position 3 and offset 2 give 5, stays true, because the offset is relative and the lower end is added back only on return.

Tests should use a fake bar that records calls. They should pin both assignment orders for 100 to 200, with a bar maximum of 100 and the message surviving when MinRange comes last. They should cover the sequence 10, 20, 25, the four steps over 1 to 4, Position 0 in a range from 1, and the 1 to 1 job. Most important is the unchanged path: with MinRange 0 and StepValue unset or 1, the bar must receive the same Initialize, SetPosition and parameterless Step calls as before.

@@ -2,8 +2,10 @@
  * Lets ArcObjects code that expects an ITrackCancel or IStepProgressor report to an
  * ISmartProgressBar and stop when that bar signals cancellation. Create wraps the bar in a
  * CancelTrackerAdapter. Its Continue asks the bar through ValidateCanceled and remembers a
- * cancellation until Reset. Its progressor members forward Message, Position, Step and the maximum
- * to the bar. Show, Hide and the timer members do nothing.
+ * cancellation until Reset. Its progressor members forward Message, Position, Step and the range to
+ * the bar. The bar always counts from zero, so the tracker subtracts its MinRange from what it
+ * passes on and adds it to what it reads back; StepValue sets how far one Step moves. Show, Hide
+ * and the timer members do nothing.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -154,6 +156,13 @@
 			/// asking the bar again; only Reset clears it.
 			/// </summary>
 			private bool m_wasCancelled;
+			/// <summary>
+			/// Lower end of the range as the progressor caller counts it. The bar itself starts at
+			/// zero, so this is subtracted from values sent to the bar and added to values read
+			/// from it. It belongs to this tracker only; another tracker on the same bar has its
+			/// own.
+			/// </summary>
+			private int m_minRange;
 
 			public CancelTrackerAdapter(ISmartProgressBar progressBar)
 			{
@@ -268,7 +277,37 @@
 
 			public void Step()
 			{
-				m_progressBar.Step();
+				int barStep = GetBarStep();
+
+				if (barStep == 1)
+				{
+					m_progressBar.Step();
+				}
+				else
+				{
+					// At the upper end this is a step of zero. It still goes to the bar, so that
+					// the bar can react to a cancellation.
+					m_progressBar.Step(barStep);
+				}
+			}
+
+			/// <summary>
+			/// Returns how far the next Step moves the bar. Larger steps and shifted ranges stop at
+			/// the upper end: with MaxRange 25 and StepValue 10 the steps are 10, 10 and 5.
+			/// </summary>
+			private int GetBarStep()
+			{
+				int step = System.Math.Max(1, StepValue);
+
+				if (step == 1 && m_minRange == 0)
+				{
+					// A plain unit step is left entirely to the bar, even past its maximum.
+					return step;
+				}
+
+				int remaining = (int) m_progressBar.Maximum - (int) m_progressBar.Position;
+
+				return System.Math.Max(0, System.Math.Min(step, remaining));
 			}
 
 			public void Hide()
@@ -287,14 +326,40 @@
 				}
 			}
 
+			/// <summary>
+			/// Lower end of the range. It can be assigned before or after MaxRange. When the bar has
+			/// to be initialized again for it, the position restarts at the new lower end and the
+			/// message is kept.
+			/// </summary>
 			public int MinRange
 			{
 				get
 				{
-					return 0;
-				}
-				set
-				{
+					return m_minRange;
+				}
+				set
+				{
+					if (value == m_minRange)
+					{
+						// Covers the usual assignment of zero, which must not touch the bar.
+						return;
+					}
+
+					int maxRange = MaxRange;
+					m_minRange = value;
+
+					if (value >= maxRange)
+					{
+						// The upper end is still an old one and MaxRange is probably assigned next.
+						// Until then the bar is left alone, so the range moves up and keeps its
+						// width.
+						return;
+					}
+
+					// Initialize is given a null message, so the current one is put back.
+					string message = m_progressBar.Message;
+					m_progressBar.Initialize(null, maxRange - value);
+					m_progressBar.Message = message;
 				}
 			}
 
@@ -302,20 +367,28 @@
 			{
 				get
 				{
-					return (int) m_progressBar.Maximum;
-				}
-				set
-				{
+					return m_minRange + (int) m_progressBar.Maximum;
+				}
+				set
+				{
+					if (value <= m_minRange)
+					{
+						// The lower end is left over from earlier work, or the range is empty like
+						// 1 to 1. Starting at zero again still gives the bar a usable maximum.
+						m_minRange = 0;
+					}
+
 					// Unlike the other adapter, this calls Initialize. In the base class,
 					// Initialize sets the new maximum and a null message and resets the position
 					// to zero.
-					m_progressBar.Initialize(null, value);
+					m_progressBar.Initialize(null, value - m_minRange);
 				}
 			}
 
 			public int StepValue
 			{
-				// The stored value has no effect, because Step always advances the bar by one.
+				// How far one Step advances the bar. Zero, which is the value before any assignment,
+				// and negative values count as one.
 				get;
 				set;
 			}
@@ -324,11 +397,18 @@
 			{
 				get
 				{
-					return (int) m_progressBar.Position;
-				}
-				set
-				{
-					m_progressBar.SetPosition(value);
+					return m_minRange + (int) m_progressBar.Position;
+				}
+				set
+				{
+					if (m_minRange != 0 && value < m_minRange)
+					{
+						// Callers may rewind with zero although their range starts higher. That
+						// means the start of the range, not a negative position on the bar.
+						value = m_minRange;
+					}
+
+					m_progressBar.SetPosition(value - m_minRange);
 				}
 			}
 
@@ -336,9 +416,16 @@
 			{
 				// Moves the bar with SetPosition instead of Step, so no cancellation check happens
 				// here. For example, position 3 and offset 2 give 5.
+				if (m_minRange != 0 && (int) m_progressBar.Position + offsetValue < 0)
+				{
+					// As in Position, a shifted range is not left through its lower end.
+					offsetValue = -(int) m_progressBar.Position;
+				}
+
 				m_progressBar.SetPosition(m_progressBar.Position + offsetValue);
 
-				return (int) m_progressBar.Position;
+				// Position adds the lower end back, so the caller gets a value in its own range.
+				return Position;
 			}
 
 			#endregion
